Changing the price of an item whose base sale price is 0 does nothing, and the cashier is not told why. The discount rate cannot be worked out for such an item, and the failure only reaches the log. The cashier should be told the reason and which items cause it, including every such item in a batch. Any other unexpected failure during a price change should also show a message. Such items stay refused.

Before the discount-rate authorization, both the batch path and the single-row path pick a base price: `big_saleprc` for `unit_type` "B" and `sale_prc` otherwise. They then compute `(price / tempPrice) * 100`. These are decimals, so a base price of 0 throws `DivideByZeroException` instead of giving a rate. The catch block writes the exception to the log and shows nothing, so the cashier enters a price, sees no change and gets no reason. An entered price of 0 fails in the same way, because 0 / 0 also throws for decimals.

I want to test `tempPrice` before the division and explain the refusal there. Two other ways suggest themselves: treating the rate as 100 when the base is 0, or leaving the authorization out for that item. Either would turn a change that is refused today into one that goes through with an invented rate or with no rate check at all. That is a business decision and not an error message, so the item stays refused and only the silence goes away. In the single-row path a message with `item_subno` followed by a return is enough. In the batch I collect every item with a zero base price and show them together after the loop. Stopping at the first one would make the cashier deselect a row, try again and run into the next one. The return comes before `AuthOper.Authorized(lsPower)`, so nobody is asked to approve the discount rates of a batch that cannot go ahead.

The catch block needs a message too, because a zero base price is only one way to end up there. I keep the log call first and then show a fixed text. An exception may probably strike after some cells have been written, so the text must not claim that nothing changed. It says that the price change did not finish and asks the cashier to check prices and totals. I leave `ex.Message` out of it, since that text helps whoever reads the log more than it helps a cashier.

Take a single row with `unit_type` "A", `sale_prc` 0 and an entered price of 8. Today 8 / 0 throws and only the log records it; with the check, the cashier reads that this item's base price is 0 and that the change is not allowed. With `sale_prc` 10 the rate is 80 before and after. For a batch at price 8 holding item 1001 with `sale_prc` 10 and items 1002 and 1003 with `sale_prc` 0, the present loop throws at the first zero it meets. The new loop finishes, and the message names 1002 and 1003.

The single-row check sits inside the `!authA9Passed` condition, so a caller that passes true never meets it. The barcode entry code passes false, so it can now bring up the message, while the quantity form passes on its own flag. Tests should pin down a zero `big_saleprc` with unit "B", a batch with two zero-price items named in one message, an unchanged rate for non-zero prices, and a forced exception that is both logged and shown.

@@ -142,14 +142,28 @@
                             {
                                 List<MoreItemChgPri> lsPower = new List<MoreItemChgPri>();
                                 lsPower.Clear();
+                                // Collects the items whose base price is 0, so that one message
+                                // can name all of them.
+                                List<string> lsZeroPrice = new List<string>();
                                 foreach (KeyBroadMoreItemChgPri item in ls)
                                 {
                                     // The base price is big_saleprc for unit_type "B" and sale_prc
                                     // otherwise. The rate is the new price as a percentage of it,
                                     // for example 8 over 10 gives 80.
                                     decimal tempPrice = item.Item.unit_type == "B" ? item.Item.big_saleprc : item.Item.sale_prc;
+                                    // No rate exists for a base price of 0.
+                                    if (tempPrice == 0)
+                                    {
+                                        lsZeroPrice.Add("【" + item.Item.item_subno + "】");
+                                        continue;
+                                    }
                                     decimal itemdisRate = (price / tempPrice) * 100;
                                     lsPower.Add(new MoreItemChgPri { roleTag = "A9", disRate = itemdisRate, sheet_no = sheetNo, item_id = Utils.ToStringEx(item.Item.item_id) });
+                                }
+                                if (lsZeroPrice.Count > 0)
+                                {
+                                    MessageBoxEx.Show(this, "商品" + string.Join("", lsZeroPrice) + "原售价为0，无法计算折扣率，不允许改价！");
+                                    return;
                                 }
                                 // All rows' rates go into one authorization call, so a single
                                 // refusal cancels the whole batch.
@@ -447,6 +461,13 @@
                     if (Utils.ToDecimal(dgvSaleDetail.Rows[dgvSaleDetail.CurrentRow.Index].Cells["sale_amt"].Value) != 0 && !authA9Passed)
                     {
                         decimal tempPrice = itemInfo.unit_type == "B" ? itemInfo.big_saleprc : itemInfo.sale_prc;
+                        // No discount rate exists for a base price of 0, so the change is refused
+                        // with the reason.
+                        if (tempPrice == 0)
+                        {
+                            MessageBoxEx.Show(this, "商品【" + itemInfo.item_subno + "】原售价为0，无法计算折扣率，不允许改价！");
+                            return;
+                        }
                         decimal itemdisRate = (price / tempPrice) * 100;
                         var rSinglePro = AuthOper.Authorized("A9", itemdisRate, sheetNo, Utils.ToStringEx(itemInfo.item_id));
                         if (!rSinglePro)
@@ -634,8 +655,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged against FrmMain2 and the user sees no message.
+                // The exception is logged against FrmMain2. Some cells may already hold new values,
+                // so the user is asked to check the prices and totals.
                 Log.WriteLog(typeof(FrmMain2), ex);
+                MessageBoxEx.Show(this, "改价未完成，请核对商品价格和合计金额！");
             }
         }
     }
